For a join index that joins on more than one column, or joins more than two tables, the FROM and WHERE fragments describe only the first join. The remaining tables and conditions are silently dropped, so the text is a wrong definition of the index, and nothing hints that it is incomplete. JoinIndexFrom should name every table that takes part, each once, and JoinIndexWhere should contain every join condition, combined with AND. Results for an index with a single join condition, and what JoinInnerTable and JoineOuterTable return, should stay as they are.

JoinIndexFrom and JoinIndexWhere are meant to describe the join behind an Oracle join index, but both are built from a single row. JoinIndexFrom formats JoinInnerTable and JoineOuterTable into one pair, and both of those take columns.Rows[0]. JoinIndexWhere does the same for the tables and reads the two column names from Rows[0] as well. The comment there even says that any rows after the first are ignored.

That is only right when the index has exactly one join condition. Each row carries one inner column and one outer column, so a row is one equality. Oracle lets a bitmap join index join a fact table to several dimension tables, and when a dimension has a composite primary key, every column of that key has to take part in the join. Both cases give more than one row, and in both the present code throws away part of the definition.

Take an index in schema SH with tableSchema SH and two rows. The first joins SALES.CUST_ID to CUSTOMERS.CUST_ID and the second joins SALES.PROD_ID to PRODUCTS.PROD_ID. Today JoinIndexFrom gives "SALES, CUSTOMERS" and JoinIndexWhere gives "SALES.CUST_ID = CUSTOMERS.CUST_ID". PRODUCTS is nowhere to be found. With every row used, the results become "SALES, CUSTOMERS, PRODUCTS" and "SALES.CUST_ID = CUSTOMERS.CUST_ID AND SALES.PROD_ID = PRODUCTS.PROD_ID".

The composite key case fails in a quieter way. Suppose both rows join ORDERS to SITES, the first on REGION_ID and the second on SITE_ID, all in the caller's schema. The FROM text "ORDERS, SITES" is already correct, but the WHERE text stops at "ORDERS.REGION_ID = SITES.REGION_ID". It reads as a plausible condition, yet it describes a different and looser join. The full text has to be "ORDERS.REGION_ID = SITES.REGION_ID AND ORDERS.SITE_ID = SITES.SITE_ID".

The two fragments need different treatment of repeats. A table comes back once for every condition it is part of, so simply appending both tables of each row would give "SALES, CUSTOMERS, SALES, PRODUCTS", which is not a usable FROM list. JoinIndexFrom therefore has to collect names and skip those it already holds. Oracle does not allow the same table twice in a bitmap join index, so two equal names always mean the same table and no self-join is lost by this.

I compare the names after qualification, not the bare table names. With tableSchema HR, a DEPT owned by HR becomes "DEPT" while a DEPT owned by SCOTT becomes "SCOTT.DEPT", and both must stay in the list. The schema comparison is the existing ordinal equality, and List.Contains on strings is ordinal too, so the two rules agree with each other.

The conditions, on the other hand, I keep one per row with no filtering. Each row is a separate term and dropping one would bring the original problem back in another form. They are joined with " AND " on one line, which fits the single-line text that the property already returns.

The choice between a bare name and an owner-prefixed name is currently written out twice, once for the inner and once for the outer table, and each copy is tied to the first row. I need the same decision for any row, four more times over. So it moves into one private method, QualifyTable, which takes the owner and the name as strings. JoinInnerTable and JoineOuterTable then call it with the values of Rows[0] and keep returning what they return now.

I considered giving that method the row itself, which would shorten the calls. The properties only ever hold rows in var locals, so I would have to spell out a type from the FastData library that these lines never name. Passing two strings avoids that, and for the same reason I index into Rows with a counter instead of using foreach, since indexing is how the code already reaches a row.

Turning JoinInnerTable and JoineOuterTable into lists is the other tempting route, because JoinIndexFrom could then stay as it is. I reject it. Those properties are named for one table each, and the index TRL returns all four values separately, so whoever reads them probably expects a single name. A list there would also break JoinIndexWhere, which puts a dot and a column straight after the name. I leave a short remark in JoinInnerTable so that the first-row limit reads as deliberate.

For an index with a single row, the results must match exactly. With inner table EMP in the caller's schema and outer table SCOTT.DEPT, the list holds those two names and joins to "EMP, SCOTT.DEPT", the same as the old format string. The condition list has one entry, so no AND appears and the text is still "EMP.DEPTNO = SCOTT.DEPT.DEPTNO". When joinIndex is false, both properties still fall through to the final empty string.

Order deserves a thought. Tables appear in the order in which they are first met, inner before outer within a row, and conditions follow row order. I do not sort anything, in the query or afterwards. An added ordering could change which row comes first, and with it what JoinInnerTable and JoineOuterTable return. The order of the terms has no effect on the meaning of a join, so following the rows is enough.

Only a few supporting pieces change. List needs System.Collections.Generic, and I call ToArray before string.Join so that the code does not depend on the overload that takes an enumerable. The header comment says that every property looks only at the first row, which stops being true for two of them, so it has to tell the two groups apart. The remark about ignored rows goes away with the behaviour it describes.

Tests should pin four situations: one row, with the exact texts above; two rows that share the inner table but have different outer tables; two rows between the same pair of tables; and two tables with the same name under different owners, where both must remain in the FROM text. In the multi-row cases it is also worth checking that JoinInnerTable and JoineOuterTable still give the first row's names, and that a false joinIndex gives empty fragments however many rows there are.

@@ -1,10 +1,12 @@
 /*
- * Fetches the join columns of an Oracle join index and turns the first returned row into FROM and
- * WHERE fragments. Init registers one query per privilege tag on a shared static Sql. The
- * constructor stores the caller's table schema and join-index flag, then binds the owner and name
- * parsed from the TRL. Each string property reads FastTable, looks only at its first row, and
+ * Fetches the join columns of an Oracle join index and turns the returned rows into FROM and WHERE
+ * fragments. Init registers one query per privilege tag on a shared static Sql. The constructor
+ * stores the caller's table schema and join-index flag, then binds the owner and name parsed from
+ * the TRL. JoinInnerTable and JoineOuterTable name the tables of the first row only, while
+ * JoinIndexFrom and JoinIndexWhere cover every row. Each string property reads FastTable and
  * returns an empty string when no row came back.
  */
+using System.Collections.Generic;
 using Quest.Toad.Trl;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -54,14 +56,9 @@
                 }
 
                 var row = columns.Rows[0];
-                // This is an ordinal, case-sensitive comparison. With tableSchema HR, owner HR and
-                // name EMP give EMP, while owner SCOTT gives SCOTT.EMP.
-                if (tableSchema == row["INNER_TABLE_OWNER"].ToString())
-                {
-                    return row["INNER_TABLE_NAME"].ToString();
-                }
-
-                return string.Format("{0}.{1}", row["INNER_TABLE_OWNER"].ToString(), row["INNER_TABLE_NAME"].ToString());
+                // Names one table only, the one in the first row. JoinIndexFrom lists every table
+                // of the index.
+                return QualifyTable(row["INNER_TABLE_OWNER"].ToString(), row["INNER_TABLE_NAME"].ToString());
             }
         }
 
@@ -80,12 +77,7 @@
                 }
 
                 var row = columns.Rows[0];
-                if (tableSchema == row["OUTER_TABLE_OWNER"].ToString())
-                {
-                    return row["OUTER_TABLE_NAME"].ToString();
-                }
-
-                return string.Format("{0}.{1}", row["OUTER_TABLE_OWNER"].ToString(), row["OUTER_TABLE_NAME"].ToString());
+                return QualifyTable(row["OUTER_TABLE_OWNER"].ToString(), row["OUTER_TABLE_NAME"].ToString());
             }
         }
 
@@ -99,11 +91,20 @@
                     return string.Empty;
                 }
 
-                // Example: with inner table EMP and outer table SCOTT.DEPT, this returns "EMP,
-                // SCOTT.DEPT".
                 if (joinIndex)
                 {
-                    return string.Format("{0}, {1}", JoinInnerTable, JoineOuterTable);
+                    // Example: with inner table EMP and outer table SCOTT.DEPT, this returns "EMP,
+                    // SCOTT.DEPT". A second row that joins EMP to JOBS makes it "EMP, SCOTT.DEPT,
+                    // JOBS".
+                    var tables = new List<string>();
+                    for (int i = 0; i < fastTable.Rows.Count; i++)
+                    {
+                        var row = fastTable.Rows[i];
+                        AddOnce(tables, QualifyTable(row["INNER_TABLE_OWNER"].ToString(), row["INNER_TABLE_NAME"].ToString()));
+                        AddOnce(tables, QualifyTable(row["OUTER_TABLE_OWNER"].ToString(), row["OUTER_TABLE_NAME"].ToString()));
+                    }
+
+                    return string.Join(", ", tables.ToArray());
                 }
 
                 return string.Empty;
@@ -120,13 +121,21 @@
                     return string.Empty;
                 }
 
-                var row = columns.Rows[0];
                 if (joinIndex)
                 {
-                    // Reuses the names built by the two properties above. With inner and outer
-                    // column DEPTNO this gives EMP.DEPTNO = SCOTT.DEPT.DEPTNO, and any rows after
-                    // the first are ignored.
-                    return string.Format("{0}.{1} = {2}.{3}", JoinInnerTable, row["INNER_TABLE_COLUMN"].ToString(), JoineOuterTable, row["OUTER_TABLE_COLUMN"].ToString());
+                    // Each row is one equality. With inner and outer column DEPTNO a row gives
+                    // EMP.DEPTNO = SCOTT.DEPT.DEPTNO. A composite key or a further table brings
+                    // more rows, and their conditions are combined with AND.
+                    var conditions = new List<string>();
+                    for (int i = 0; i < columns.Rows.Count; i++)
+                    {
+                        var row = columns.Rows[i];
+                        string innerTable = QualifyTable(row["INNER_TABLE_OWNER"].ToString(), row["INNER_TABLE_NAME"].ToString());
+                        string outerTable = QualifyTable(row["OUTER_TABLE_OWNER"].ToString(), row["OUTER_TABLE_NAME"].ToString());
+                        conditions.Add(string.Format("{0}.{1} = {2}.{3}", innerTable, row["INNER_TABLE_COLUMN"].ToString(), outerTable, row["OUTER_TABLE_COLUMN"].ToString()));
+                    }
+
+                    return string.Join(" AND ", conditions.ToArray());
                 }
 
                 return string.Empty;
@@ -154,5 +163,37 @@
             // (index_name) appear in the query.
             Parameters = new object[] { parsed.Schema, parsed.DatabaseObject };
         }
+
+        /// <summary>
+        /// Names a table the way the fragments need it, without a prefix when it belongs to
+        /// tableSchema.
+        /// </summary>
+        /// <param name="owner">Table owner</param>
+        /// <param name="name">Table name</param>
+        private string QualifyTable(string owner, string name)
+        {
+            // This is an ordinal, case-sensitive comparison. With tableSchema HR, owner HR and
+            // name EMP give EMP, while owner SCOTT gives SCOTT.EMP.
+            if (tableSchema == owner)
+            {
+                return name;
+            }
+
+            return string.Format("{0}.{1}", owner, name);
+        }
+
+        /// <summary>
+        /// Appends a table name unless the list already holds it. A table comes back once for
+        /// every condition it takes part in, but may appear only once in FROM.
+        /// </summary>
+        /// <param name="tables">Names collected so far</param>
+        /// <param name="table">Name to append</param>
+        private static void AddOnce(List<string> tables, string table)
+        {
+            if (!tables.Contains(table))
+            {
+                tables.Add(table);
+            }
+        }
     }
 }
